An element has no way to say how small or how large layout may make it. A percentage width grows with whatever slot the container offers, a stretching element always fills its slot, and a self-measuring container takes whatever size it measured, so a form on a wide window ends up unreadably wide. App code should be able to give any element an optional minimum and maximum width and height in logical pixels. Layout should honour them for pixel, percentage, stretched and self-measured sizes alike. Elements without limits must lay out exactly as today.

Layout in this class turns a request into a rect in a few small steps, and none of them knows a bound. SizeRequest hands containers the stored size as it stands. ResolveSize scales percentage axes by the offered slot and passes pixels through. AlignInSlot returns the whole slot when both axes stretch, and SelfSize writes whatever rect was measured. Each step is reasonable alone, but together they leave app code no way to say "fill the slot, but not beyond this".

The percentage case shows the gap best. Take an element with WidthUnit set to Percent, a width request of 100, a pixel height of 40 and centre alignment horizontally. In a slot 1200 wide, ResolveSize gives 1200 by 40 today and the element covers the full width. The app cannot fix that with a smaller percentage, because 50 gives 600 here but only 200 in a slot 400 wide. Percentages and pixels are alternatives per axis, and nothing combines them.

I want four plain float properties, a minimum and a maximum per axis, sitting next to the unit properties. Floats per axis suit this class better than a pair of sizes, since units and alignments are already chosen per axis and most uses limit only one. The minimum defaults to 0 and the maximum to positive infinity. Limits are always logical pixels, even on a percentage axis, because a limit that scaled with the slot would limit nothing.

With a maximum width of 600, the first example resolves to 600 by 40. The existing centre branch in AlignInSlot then places it at slot.Left plus 300, because it works from the resolved width. In a slot 400 wide the same element resolves to 400, under the maximum, and fills it. That is the classic readable column, and it needs no new alignment value.

The stretch case needs its own treatment, because AlignInSlot never consults the request there. For a slot from 0,0 that is 1200 by 50, the present early return gives 1200 by 50 regardless. With a maximum width of 600 it should give 600 by 50, so I limit the slot rect first and use that rect for both the early return and the stretching axes. When only one axis stretches, that axis takes the limited extent and the other takes the already limited request.

A limited stretching axis has to sit somewhere in the leftover space. I keep it on the leading edge, which is what the position switch already yields for anything other than centre or end. Centring it silently would be a second layout rule hidden inside Stretch, and a centred, capped fill is already expressible as 100 percent with centre alignment. A minimum larger than the slot overflows to the right or the bottom from that same edge, so a stretched element never moves off its slot's origin.

Where to apply the limits matters more than the arithmetic. Clamping in the latch, so that the stored request is itself limited, looks tempting because it is a single point. But the stored request is meant to be what the app asked for, and clamping there would lose the original: raising a maximum later could not bring the wider size back. So the limits apply on the way out, when SizeRequest is read, and the comment above the latch should say so.

SizeRequest still has to respect units. For a percentage axis the number it returns is a percentage, and comparing 50 percent with a 200 pixel minimum would turn it into 200 percent. Percentage axes therefore pass through there untouched, and ResolveSize limits them once they are pixels. Pixel axes get limited in both places, which is harmless because limiting an already limited size changes nothing. Limiting pixel axes in SizeRequest is worthwhile because its own description tells containers to read it as layout input, so a container that stacks by request probably never calls ResolveSize.

SelfSize is the subtle one. Suppose a container measures itself at 500 by 80 with a maximum width of 300. Today Bounds becomes 500 by 80 and so does the request. I want Bounds to become 300 by 80 while the request keeps the measured 500, so that SizeRequest reports 300 now and the full width again if the limit is lifted. The recorded managed size must then be the size actually written. If it stayed at 500 while Bounds held 300, the next latch would see a mismatch, take 300 for an app write and overwrite both the request and the app's value.

A size that is zero or negative on both sides should stay exactly as it is. The setter already treats such a rect as parked, and a minimum that inflated it would bring back an element the app has put away or a container has collapsed. I use the same both-sides test for the limits, so a rect of 0 by 20 is not exempt: with a minimum width of 40 it becomes 40 by 20.

Defaults must be truly inert. A plain clamp against a minimum of 0 would turn a negative extent into 0, which differs from today when a container offers a slot that has gone negative on one axis. The minimum therefore only acts when it is above zero, and an infinite maximum never triggers. When a rect's size comes out unchanged, I return the rect itself instead of rebuilding it from its origin and size, so float rounding cannot shift its edges. If minimum and maximum conflict, the minimum wins, which I state in the property documentation.

Some paths deliberately stay outside the limits. A direct app write to Bounds is still taken as given, and a container that computes an exact rect still gets that rect; SplitPane, for instance, passes its first pane a computed rect through ArrangeExact. Changing either would make a method whose name promises exactness stop delivering it, or leave gaps beside a splitter. The documentation on the new properties should spell this out so nobody expects a drag to be stopped.

Two things outside this class deserve a check. A derived element might already declare a member with the same name as one of the new properties; it would hide the inherited one with a compiler warning, and its own meaning would win. Self-sizing containers should also lay out their content from Bounds after SelfSize and not from the rect they measured, otherwise content could run past a limited edge. Neither matters until an app sets a limit.

Tests should first pin that without limits a both-axes stretch returns the slot itself and a percentage resolves as before. Then they should cover the 1200 wide slot with a 600 maximum, stretched and as a centred 100 percent, a minimum above the slot, and conflicting limits. A self-sized element should keep its measured request across repeated SizeRequest reads and report it in full once the maximum is lifted. Finally, a request of zero on both sides must stay zero under a minimum, while 0 by 20 must grow.

@@ -27,14 +27,14 @@
     private bool _writingManaged;
 
     [Description("The size the element asks its container for: the last app-set Bounds size, or the " +
-                 "element's own self-computed size (AutoSize, wrapping). Containers read this — never Bounds — " +
-                 "as layout input.")]
+                 "element's own self-computed size (AutoSize, wrapping), with pixel axes held within the " +
+                 "element's minimum and maximum size. Containers read this — never Bounds — as layout input.")]
     public SKSize SizeRequest
     {
         get
         {
             LatchSizeRequest();
-            return _requestedSize;
+            return LimitRequest(_requestedSize);
         }
     }
 
@@ -56,6 +56,9 @@
     // size before containers read SizeRequest). Every reader calls
     // LatchSizeRequest before reading _requestedSize, so no computed read
     // can miss a just-landed write.
+    //
+    // `_requestedSize` is stored without the Min/Max limits. They apply when
+    // SizeRequest is read, so lifting a limit brings the full request back.
     private void LatchSizeRequest()
     {
         // A managed rect still at the size of the last arrange is treated as a re-sync, so the app
@@ -98,18 +101,19 @@
 
     /// <summary>How this element behaves as a child of a single-slot layout
     /// container. Default Slot.</summary>
-    [Description("How this element places itself horizontally inside the slot its container offers. Stretch (default) fills the slot; Start/Center/End use the resolved size request.")]
+    [Description("How this element places itself horizontally inside the slot its container offers. Stretch (default) fills the slot within the element's size limits; Start/Center/End use the resolved size request.")]
     public virtual ChildLayoutStyle ChildLayout => ChildLayoutStyle.Slot;
 
     /// <summary>How this element places itself horizontally inside the slot
-    /// its container offers. Stretch (default) fills the slot; Start,
-    /// Center, End take the resolved size request's width and position
+    /// its container offers. Stretch (default) fills the slot, from its
+    /// leading edge, within <see cref="MinWidth"/> and <see cref="MaxWidth"/>;
+    /// Start, Center, End take the resolved size request's width and position
     /// within the slot's width.</summary>
     public Alignment HorizontalAlignment { get; set; }
 
     /// <summary>How this element places itself vertically inside the slot
     /// its container offers — see <see cref="HorizontalAlignment"/>.</summary>
-    [Description("How this element places itself vertically inside the slot its container offers. Stretch (default) fills the slot; Start/Center/End use the resolved size request.")]
+    [Description("How this element places itself vertically inside the slot its container offers. Stretch (default) fills the slot within the element's size limits; Start/Center/End use the resolved size request.")]
     public Alignment VerticalAlignment { get; set; }
 
     /// <summary>Row this element occupies in a parent Grid (ignored elsewhere).</summary>
@@ -134,17 +138,77 @@
     [Description("How the height request is interpreted: logical pixels (default) or a percentage of the container's offered slot (100 = fill).")]
     public SizeUnit HeightUnit { get; set; }
 
+    /// <summary>Smallest width layout gives this element, in logical pixels
+    /// whatever the <see cref="WidthUnit"/>; 0 (default) for none. Wins over
+    /// <see cref="MaxWidth"/> when the two conflict. The size limits govern
+    /// requests, stretching and self-sizing; an app <see cref="Bounds"/>
+    /// write or an exact arrange is taken as given, and a size of zero on
+    /// both sides stays zero.</summary>
+    [Description("Smallest width layout gives this element, in logical pixels; 0 (default) for none. Wins over MaxWidth.")]
+    public float MinWidth { get; set; }
+
+    /// <summary>Smallest height layout gives this element — see <see cref="MinWidth"/>.</summary>
+    [Description("Smallest height layout gives this element, in logical pixels; 0 (default) for none. Wins over MaxHeight.")]
+    public float MinHeight { get; set; }
+
+    /// <summary>Largest width layout gives this element, in logical pixels;
+    /// infinite (default) for none — see <see cref="MinWidth"/>.</summary>
+    [Description("Largest width layout gives this element, in logical pixels; infinite (default) for none.")]
+    public float MaxWidth { get; set; } = float.PositiveInfinity;
+
+    /// <summary>Largest height layout gives this element, in logical pixels;
+    /// infinite (default) for none — see <see cref="MinWidth"/>.</summary>
+    [Description("Largest height layout gives this element, in logical pixels; infinite (default) for none.")]
+    public float MaxHeight { get; set; } = float.PositiveInfinity;
+
     /// <summary>The request's width and height resolved against the
     /// container's offered slot: percentages scale with the slot, pixels
-    /// pass through.</summary>
+    /// pass through, and the result is held within the size limits.</summary>
     public SKSize ResolveSize(SKSize available)
     {
         SKSize r = SizeRequest;
         // Percent scales the offered slot: available width 400 and a request width of 50 give 200.
-        // Pixel axes ignore the slot.
-        return new SKSize(
+        // Pixel axes ignore the slot. The limits are pixels, so percent axes meet them only here.
+        return LimitSize(new SKSize(
             WidthUnit == SizeUnit.Percent ? available.Width * r.Width / 100f : r.Width,
-            HeightUnit == SizeUnit.Percent ? available.Height * r.Height / 100f : r.Height);
+            HeightUnit == SizeUnit.Percent ? available.Height * r.Height / 100f : r.Height));
+    }
+
+    /// <summary>Holds a pixel size within the Min/Max limits.</summary>
+    SKSize LimitSize(SKSize size)
+    {
+        // Zero on both sides means parked or collapsed; a minimum must not bring it back.
+        if (size.Width <= 0 && size.Height <= 0)
+            return size;
+        return new SKSize(LimitAxis(size.Width, MinWidth, MaxWidth),
+                          LimitAxis(size.Height, MinHeight, MaxHeight));
+    }
+
+    static float LimitAxis(float value, float min, float max)
+    {
+        if (value > max) value = max;
+        // Only a real minimum applies, so the default of 0 leaves negative extents alone.
+        if (min > 0 && value < min) value = min;
+        return value;
+    }
+
+    /// <summary>Limits the pixel axes of a request; a percent axis holds a
+    /// percentage, which the pixel limits cannot be compared with.</summary>
+    SKSize LimitRequest(SKSize request)
+    {
+        SKSize limited = LimitSize(request);
+        return new SKSize(WidthUnit == SizeUnit.Percent ? request.Width : limited.Width,
+                          HeightUnit == SizeUnit.Percent ? request.Height : limited.Height);
+    }
+
+    /// <summary>Limits a rect's size, keeping its top-left corner.</summary>
+    SKRect LimitRect(SKRect rect)
+    {
+        SKSize limited = LimitSize(rect.Size);
+        // An unaffected rect is returned as it came, so rounding cannot move its edges.
+        return limited == rect.Size
+            ? rect
+            : SKRect.Create(rect.Left, rect.Top, limited.Width, limited.Height);
     }
 
     /// <summary>Records a managed size request WITHOUT placing — the
@@ -202,23 +266,26 @@
         _managed = true;
     }
 
-    /// <summary>Returns the slot unchanged when both alignments stretch;
-    /// otherwise places the resolved size request (percentages resolved
-    /// against the slot) within the slot along each non-stretching axis.</summary>
+    /// <summary>Returns the slot, held within the size limits, when both
+    /// alignments stretch; otherwise places the resolved size request
+    /// (percentages resolved against the slot) within the slot along each
+    /// non-stretching axis.</summary>
     SKRect AlignInSlot(SKRect slot)
     {
-        // Both axes stretching means the slot is used as given, and SizeRequest is never read, so
-        // no latch happens here.
+        // What stretching fills: the slot itself unless a limit applies.
+        SKRect filled = LimitRect(slot);
+        // Both axes stretching means only the slot and the limits count, and SizeRequest is never
+        // read, so no latch happens here.
         if (HorizontalAlignment == Alignment.Stretch && VerticalAlignment == Alignment.Stretch)
-            return slot;
+            return filled;
 
         // Percentages resolve against this slot, so the same request gives different sizes in
         // different slots.
         SKSize naturalSize = ResolveSize(slot.Size);
 
-        // A stretching axis takes the slot extent and ignores the request on that axis.
-        float w = HorizontalAlignment == Alignment.Stretch ? slot.Width : naturalSize.Width;
-        float h = VerticalAlignment == Alignment.Stretch ? slot.Height : naturalSize.Height;
+        // A stretching axis takes the limited slot extent and ignores the request on that axis.
+        float w = HorizontalAlignment == Alignment.Stretch ? filled.Width : naturalSize.Width;
+        float h = VerticalAlignment == Alignment.Stretch ? filled.Height : naturalSize.Height;
         // The size is not clamped to the slot, so a request wider than the slot gives a negative
         // offset for Center or End. Example: left 10, width 100, w 40; Center gives x 40 and End
         // gives x 70.
@@ -240,22 +307,25 @@
     /// <summary>Self-sizing containers (Border, Expander) call this when their
     /// layout pins them to a measured rect — Bounds AND the size request — so
     /// the element reads its own measured size on the next Draw pass instead
-    /// of the stale pre-layout one.</summary>
+    /// of the stale pre-layout one. Bounds takes the rect within the size
+    /// limits; the stored request keeps the full measured size.</summary>
     protected void SelfSize(SKRect rect)
     {
         // Same order as in Place: a pending app request is latched before the rect write
         // overwrites Bounds.
         LatchSizeRequest();   // a pending request must become the app value,
+        SKRect limited = LimitRect(rect);
         _writingManaged = true;               // and the rect write below is an own
-        Bounds = rect;                        // size report, not an app request
+        Bounds = limited;                     // size report, not an app request
         _writingManaged = false;
         // Percent axes keep their percentage, since the measured pixel width is not a percentage.
         // With WidthUnit Percent, a request of 50 and a measured width of 200, the width request
         // stays 50; a pixel axis takes 200.
         _requestedSize = new SKSize(WidthUnit == SizeUnit.Percent ? _requestedSize.Width : rect.Width,
                                     HeightUnit == SizeUnit.Percent ? _requestedSize.Height : rect.Height);
-        // Same size as the rect, so the next latch keeps this self-reported request.
-        _lastManagedSize = rect.Size;   // so an app Bounds write equal to `rect` is a re-sync, not a request
+        // The size written to Bounds, not the measured one, so the next latch keeps this
+        // self-reported request even when a limit applied.
+        _lastManagedSize = limited.Size;   // so an app Bounds write equal to `limited` is a re-sync, not a request
         _managed = true;
     }
 
